A row of the recurring transaction report carries its next-due date and its last-posted date, but it cannot say how it stands on the day the report is drawn up for. Anyone who wants to show overdue entries has to do the date arithmetic outside the row. Let a row optionally be given the report's date, and from it tell whether the entry is upcoming, due that day or overdue, by how many calendar days, and how many days have passed since it was last posted. Missing dates must give no answer. Rows reported for different dates are not equal; rows without one behave as today.

The row is a plain holder. `dtNextDue` and `dtLastPost` are nullable dates with a setter and a getter, and the getter returns the field as it was stored. There is an end-of-month flag and a frequency beside them. Nothing relates any of these dates to the day the report is about, and that relation is the first thing a reader of a recurring transaction report wants: what is late, and how late.

Without it, the arithmetic falls to whoever consumes the row, and it is easy to get slightly wrong. Take a next-due value of 31 January 2009 17:00 and a report date of 2 February 2009 09:00. Today the row can only hand back the first of these. A consumer who subtracts the two gets one day and sixteen hours, and the `Days` part of that is 1, although the calendar says the entry is two days late. The row should settle this once.

The row has to know the report date, so I store it as a nullable `dtReportDate`, null by default like the other nullable dates. I could read `DateTime.Today` inside the getter instead, but then the same row would change its answer at midnight, a report drawn up for a past month end would be wrong, and a test would depend on the clock. A value supplied by the caller avoids all three.

A method taking the date as an argument is the other obvious shape. I prefer the property because the consumers I know of work through properties: the domain entity for this report reads and writes values such as `dtNextDue` and `nFrequency` on its `MyTransientDHO`. A stored date also means the day count, the status and the time since last posting all refer to the same day, with no chance of passing a different date to each.

From the stored dates I derive three read-only values. `nDaysPastDue` is a signed nullable count: positive after the due date, zero on it, negative before it. `DueStatus` turns that count into a small enum, `RecurrTransDueStatus`, so display code need not remember the sign convention. `nDaysSinceLastPost` applies the same counting to `dtLastPost`. Each is computed in its getter, so the order in which the setters are called does not matter and no derived value can go stale.

The counting lives in one private static helper that takes two nullable dates, returns null if either is missing, and otherwise subtracts the `Date` parts. For the January example it gives 2, and the status is `Overdue`. For a due date of 15 March 2009 and a report date of 10 March 2009 it gives -5, and the status is `Upcoming`. If both fall on the same calendar day the count is 0 whatever the times are, and the status is `Due`.

Missing values need an honest answer. A row with no next-due date, or with no report date, must not appear as due or as zero days late, so the count is null and the status is `NotKnown`. I make `NotKnown` the zero member of the enum, so a default enum value claims nothing either. The data layer fills `dtLastPost` through a nullable read, so an entry without a last-posted date is a normal case; it gives a null `nDaysSinceLastPost`, not some very large number.

A negative `nDaysSinceLastPost` is possible as well: if the report is drawn up for a date before the last posting, the count goes below zero. I leave it signed and say so in the comment. Clamping it to zero would claim that the entry was posted on the report date, which is false, and null would hide the fact that a posting date exists.

I deliberately keep `bEndMonth` and `nFrequency` out of this. It is tempting to work out how many occurrences have been missed, but nothing here says which unit or code the frequency uses, and guessing would put invented numbers on a report. The stored dates are enough for every value I add.

Equality needs a decision. This class compares by value, and the check on the flag and the frequency is the last one before `Equals` returns true. If the report date stayed out, two rows could be equal while one says `Overdue` and the other says `Upcoming`. So I compare `m_dtReportDate` as a further check. The derived values need none of their own, because they follow entirely from fields that are compared.

For code that never sets the report date, both sides are null in that new check, and two null nullable dates compare equal, so the check never rejects and the result is what it is today. I compare the stored value whole, time included. Two rows whose report dates differ only by the hour are therefore unequal even though their counts agree. That is strict, but the getter does return the time, and rows that hand back different values should not be called equal.

Some comments become untrue and have to follow. The header says `Equals` covers twelve fields, and the remark before the final `return true` says the same; both become thirteen. The remark that the flag and the frequency are checked last no longer holds. The summary over the properties says they expose the fields directly, which is not so for the three derived ones, so it has to name that exception.

Existing callers are unaffected at compile time: every present property keeps its name, type and accessors, and the class is still created without arguments. The domain entity probably needs a forwarding property before a report screen can use the new values conveniently, but its `MyTransientDHO` is public, so they can be reached already. One thing still to be checked is whether anything walks these properties by reflection, since the derived ones have no setter.

Tests should pin down the calendar counting with the 31 January 17:00 and 2 February 09:00 pair, expecting 2 and `Overdue`, then a same-day pair with different times expecting 0 and `Due`, and a future due date expecting a negative count and `Upcoming`. They should cover a null on each side giving null and `NotKnown`, and a last posting after the report date giving a negative count. For equality, two untouched rows must stay equal, and rows differing only in report date must not be.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of recurring transaction report data: a type string RCType, a journal number, an
  * id, the next-due date, the dtASDate and tmASTime values with sASUserId and sASOrgId, a name, the
- * last-posted date, an end-of-month flag and a frequency. String fields start as empty strings and
- * nullable dates as null, so two instances left unset compare equal. Equals compares all twelve
- * fields in a few grouped checks, and GetHashCode defers to TransientDHO.
+ * last-posted date, an end-of-month flag and a frequency. It can also hold the date the report is
+ * drawn up for, and from that date it derives the due status, the days past due and the days since
+ * the last posting. String fields start as empty strings and nullable dates as null, so two
+ * instances left unset compare equal. Equals compares all thirteen stored fields in a few grouped
+ * checks, and GetHashCode defers to TransientDHO.
  */
 using System;
 
@@ -11,6 +13,29 @@
 
 namespace Sage.Simply.DataAccess.Reports
 {
+    /// <summary>
+    /// How a recurring transaction stands on the date its report is drawn up for.
+    /// </summary>
+    public enum RecurrTransDueStatus
+    {
+        /// <summary>
+        /// The next-due date or the report date is missing.
+        /// </summary>
+        NotKnown = 0,
+        /// <summary>
+        /// The next-due date lies after the report date.
+        /// </summary>
+        Upcoming = 1,
+        /// <summary>
+        /// The next-due date is the report date itself.
+        /// </summary>
+        Due = 2,
+        /// <summary>
+        /// The next-due date lies before the report date.
+        /// </summary>
+        Overdue = 3
+    }
+
     public class RecurrTransRptDataDHO : TransientDHO
     {
         #region MEMBER VARIABLES
@@ -34,12 +59,18 @@
         private DateTime?   m_dtLastPost;
         private bool		m_bEndMonth;
         private short		m_nFrequency;
+        /// <summary>
+        /// The date the report is drawn up for. Null means that none was given, and then nothing
+        /// can be derived from it.
+        /// </summary>
+        private DateTime?   m_dtReportDate;
         #endregion 
 
         #region PROPERTIES
         /// <summary>
         /// Properties expose the fields directly with no checks; most keep the field-style prefixes
-        /// in their names.
+        /// in their names. The exceptions are nDaysPastDue, DueStatus and nDaysSinceLastPost, which
+        /// are read-only and worked out from the stored dates on each call.
         /// </summary>
         public string RCType
         {
@@ -61,6 +92,44 @@
             set { m_dtNextDue = value; }
             get { return m_dtNextDue; }
         }
+        /// <summary>
+        /// The date the report is drawn up for; optional. It is stored as given, but only its
+        /// calendar day counts in the values derived from it.
+        /// </summary>
+        public DateTime? dtReportDate
+        {
+            set { m_dtReportDate = value; }
+            get { return m_dtReportDate; }
+        }
+        /// <summary>
+        /// Calendar days from the next-due date to the report date: positive when overdue, zero on
+        /// the due day, negative when not yet due. Null when either date is missing.
+        /// </summary>
+        public int? nDaysPastDue
+        {
+            get { return GetCalendarDays(m_dtNextDue, m_dtReportDate); }
+        }
+        /// <summary>
+        /// The sign of nDaysPastDue put as a status.
+        /// </summary>
+        public RecurrTransDueStatus DueStatus
+        {
+            get
+            {
+                int? nDays = nDaysPastDue;
+
+                if (!nDays.HasValue)
+                    return RecurrTransDueStatus.NotKnown;
+
+                if (nDays.Value > 0)
+                    return RecurrTransDueStatus.Overdue;
+
+                if (nDays.Value == 0)
+                    return RecurrTransDueStatus.Due;
+
+                return RecurrTransDueStatus.Upcoming;
+            }
+        }
         public DateTime? dtASDate
         {
             set { m_dtASDate = value; }
@@ -90,6 +159,14 @@
         {
             set { m_dtLastPost = value; }
             get { return m_dtLastPost; }
+        }
+        /// <summary>
+        /// Calendar days from the last-posted date to the report date. Null when either date is
+        /// missing, and negative when the last posting is later than the report date.
+        /// </summary>
+        public int? nDaysSinceLastPost
+        {
+            get { return GetCalendarDays(m_dtLastPost, m_dtReportDate); }
         }
         public bool bEndMonth
         {
@@ -163,14 +240,20 @@
             {
                 return false;
             }
-            // The flag and the frequency are checked last, together.
+            // The flag and the frequency are checked together.
             if (m_bEndMonth != temp.m_bEndMonth
                 || m_nFrequency != temp.m_nFrequency)
             {
                 return false;
             }
-
-            // Reached only when all twelve fields match.
+            // Rows reported for different dates can have a different due status, so they are not
+            // equal. The derived values need no check of their own.
+            if (m_dtReportDate != temp.m_dtReportDate)
+            {
+                return false;
+            }
+
+            // Reached only when all thirteen stored fields match.
             return true;
         }
 
@@ -183,5 +266,21 @@
 			return base.GetHashCode();
         }
         #endregion // Public methods
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Counts the calendar days between two dates, leaving their times out of account.
+        /// </summary>
+        /// <param name="dtFrom">date to count from</param>
+        /// <param name="dtTo">date to count to</param>
+        /// <returns>signed number of days, or null when either date is missing</returns>
+        private static int? GetCalendarDays(DateTime? dtFrom, DateTime? dtTo)
+        {
+            if (!dtFrom.HasValue || !dtTo.HasValue)
+                return null;
+
+            return (dtTo.Value.Date - dtFrom.Value.Date).Days;
+        }
+        #endregion // Private methods
     }
 }
